The storage of active WebView2 browsers can give wrong answers when used from more than one thread. While one browser is being removed, others that are still open briefly vanish from it, so a check for held browsers can say there are none and a copy can come back incomplete. Overlapping removals can even leave a closed browser behind for good, and overlapping adds can store one twice. Each operation should take effect as a whole. The returned copy should also list the newest browser first, including after a removal, where today the order flips.

The storage holds its browsers in a ConcurrentBag, and that type is safe for threads only one call at a time. The operations here are made of several calls. Add asks ExistInBag and then adds, and Remove asks ExistInBag, empties the bag with TryTake, and puts the survivors back one by one. Nothing ties those steps together, so another thread can act between any two of them.

Remove is the worst case, because it passes through a state that is plainly false. Say A, B and C are held and B is removed. The loop takes all three out, collects C and A in the local list, and only then starts adding them back. At the moment the loop ends the bag is empty although two browsers are still open. HasItemsInBag returns false at that point, and GetItemsFromBag returns an empty list. The capture browser code returns HasItemsInBag directly, and the close-all path takes its browsers from GetItemsFromBag, so a wrong answer here means a wrong decision or a browser that is never closed.

Two overlapping removals leave a lasting fault. Suppose one thread is removing B and currently has A in its local list. A second thread calls Remove for A, ExistInBag finds nothing, and the call returns without doing anything. The first thread then puts A back. A has been removed as far as its owner knows, yet it stays in the process-wide storage, HasItemsInBag keeps returning true, and the browser object cannot be collected. Under the new code the second call waits for the first one, finds A in the list and takes it out.

Add has the same gap on a smaller scale. Two threads adding the same browser can both see that it is absent and both store it, which breaks the single entry that its own comment promises. An Add that runs during the drain in Remove can also miss a browser that is only temporarily out, and then it ends up stored twice once the survivors return.

The cure is to make each operation one indivisible step. I replace the bag with a plain List and guard every access with one private lock object. Add holds the lock across both the check and the insertion, Remove holds it across the whole removal, and the two reading methods take it for their single read. ExistInBag takes no lock of its own, since its remaining caller, Add, already holds it, and I say so in its comment. The lock object is private, so no outside code can hold it and stall the storage.

I considered keeping the bag and only wrapping the methods in a lock. That would be correct, but the drain and refill would remain for no reason, as the bag's only advantage is unlocked access. A ConcurrentDictionary keyed by browser would make single adds and removals atomic without a lock of my own, but it gives no useful order and brings hash codes into a comparison that today rests on equality alone. The set of open browsers is probably small, so a linear search under a short lock should cost next to nothing.

Order needs a decision once the container changes. A bag promises none, but in practice browsers added from one thread come back newest first, so A, B, C lists as C, B, A. After removing B, the present code puts C back and then A, so the listing becomes A, C: the order has flipped. I insert new browsers at the front of the list, which keeps the usual C, B, A, and removal leaves the others in place, giving C, A. The close-all path may therefore meet browsers in a different order after a removal than it does today, which is why I treat stable order as part of the wanted result.

Equality stays as it is. Remove still compares with the static Equals and still drops every equal entry, now through RemoveAll, so removing a browser that is not held remains a quiet no-op. The search in Add uses the list's own Contains, which applies the default equality just as the LINQ version does. The public methods keep their names and signatures, including the word Bag, because other code calls them.

GetItemsFromBag still returns a fresh copy, and this matters more with a List than with a bag. Closing a browser from that copy probably leads to Remove, and changing a List while it is being enumerated throws. Since the caller walks its own copy, and the lock is released before the copy is handed over, removals during the walk are safe. The comments that speak of a bag have to follow the new container, and the concurrent collections import goes away.

Tests should pin the order first: add three browsers, expect newest first, remove the middle one and expect the other two in the same relative order. Adding one browser twice should leave one entry, and a copy taken earlier should not change after a removal. For threading, one thread can add and remove a browser repeatedly while another asserts that HasItemsInBag stays true because a second browser is held throughout. Parallel removal of many distinct browsers should end with an empty storage.

@@ -1,10 +1,9 @@
 /*
- * Keeps one process-wide collection of TormeraWebBrowser instances in a ConcurrentBag, reached
- * through the static Instance. Add skips a browser already present, and Remove rebuilds the bag
- * without it because a bag cannot remove a chosen item. Callers can test for any held browser or
- * get a list copy.
+ * Keeps one process-wide collection of TormeraWebBrowser instances in a list guarded by a lock,
+ * reached through the static Instance. Add skips a browser already present, and Remove takes out
+ * every entry equal to the given one. Each call takes effect as a whole, so no thread sees a
+ * half-done change. Callers can test for any held browser or get a list copy, newest first.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,9 +20,14 @@
         public static ActiveWebView2Storage Instance { get; } = new ActiveWebView2Storage();
 
         /// <summary>
-        /// Bag object containing all active browsers. 
+        /// Guards the list of browsers. Every access to the list happens while this lock is held.
         /// </summary>
-        private readonly ConcurrentBag<TormeraWebBrowser> activeWebView2Browsers = new ConcurrentBag<TormeraWebBrowser>();
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// List containing all active browsers, the most recently added one first.
+        /// </summary>
+        private readonly List<TormeraWebBrowser> activeWebView2Browsers = new List<TormeraWebBrowser>();
         
         /// <summary>
         /// Construction.
@@ -35,56 +39,57 @@
 
         /// <summary>
         /// Presence is checked through ExistInBag first, so adding the same browser twice keeps a
-        /// single entry.
+        /// single entry. The check and the insertion share one lock, so this also holds when
+        /// several threads add at once.
         /// </summary>
         public void Add(TormeraWebBrowser browser)
         {
-            if (!this.ExistInBag(browser))
+            lock (this.syncRoot)
             {
-                this.activeWebView2Browsers.Add(browser);
+                if (!this.ExistInBag(browser))
+                {
+                    this.activeWebView2Browsers.Insert(0, browser);
+                }
             }
         }
 
+        /// <summary>
+        /// Takes out every entry equal to the browser. Does nothing when the browser is not held.
+        /// </summary>
         public void Remove(TormeraWebBrowser browser)
         {
-            if (this.ExistInBag(browser))
+            lock (this.syncRoot)
             {
-                var remaining = new List<TormeraWebBrowser>();
-                TormeraWebBrowser item;
-                // Every item is taken out, and only those not equal to the browser are kept and
-                // then put back, so any equal entries are dropped.
-                while (this.activeWebView2Browsers.TryTake(out item))
-                {
-                    if (!Equals(item, browser))
-                    {
-                        remaining.Add(item);
-                    }
-                }
-
-                foreach (var kept in remaining)
-                {
-                    this.activeWebView2Browsers.Add(kept);
-                }
+                // The other browsers are never taken out, so they stay visible and in order.
+                this.activeWebView2Browsers.RemoveAll(item => Equals(item, browser));
             }
         }
 
         private bool ExistInBag(TormeraWebBrowser browser)
         {
-            // LINQ Contains compares with the default equality of TormeraWebBrowser.
+            // The caller must hold syncRoot. Contains compares with the default equality of
+            // TormeraWebBrowser.
             return this.activeWebView2Browsers.Contains(browser);
         }
 
         public bool HasItemsInBag()
         {
-            return !this.activeWebView2Browsers.IsEmpty;
+            lock (this.syncRoot)
+            {
+                return this.activeWebView2Browsers.Count > 0;
+            }
         }
 
         /// <summary>
-        /// Returns a new list copied at call time, so later changes to the bag do not alter it.
+        /// Returns a new list copied at call time, the most recently added browser first. Later
+        /// changes to the storage do not alter it.
         /// </summary>
         public List<TormeraWebBrowser> GetItemsFromBag()
         {
-            return this.activeWebView2Browsers.ToList();
+            lock (this.syncRoot)
+            {
+                return this.activeWebView2Browsers.ToList();
+            }
         }
     }
 }
